The stores list adapter takes a one-off copy of the pajeras when it is built, and it offers no way to change that copy afterwards. Whenever the list is filtered or reloaded, the screen has to create a whole new adapter. That rebinds every row and loses the scroll position.

I want to be able to hand the existing adapter a new set of items. Only the rows that were actually added, removed or changed should be updated. A tap on a row whose position no longer exists in the list, for example while the row is animating out, should be ignored instead of crashing.

Right now the adapter's constructor calls ToList on the incoming sequence and keeps that list in the private `elements` field. ItemCount, OnBindViewHolder and the three click callbacks all index straight into it. Nothing else ever assigns `elements`, so the rows an adapter shows are fixed from construction onward. As far as I know of the program, the stores fragment creates `new StoresAdapter(Context, filtered, provincias, municipios)` and subscribes to ShowClick, MapClick and PdfClick. So every time it wants a different filtered set, it has to build a fresh adapter, re-subscribe and swap it in. The RecyclerView then treats everything as new. Every visible row is rebound, the prevention and status tints are recomputed, and the user is sent back to the top.

The gap is specific to this adapter: it owns a snapshot and has no way to replace it. I want a public method that takes a new sequence, snapshots it the same way the constructor does, and tells the RecyclerView exactly what changed. The RecyclerView.Widget namespace already imported here provides DiffUtil. I can subclass DiffUtil.Callback, run CalculateDiff over the old and new lists, assign the new list to `elements`, and then call DispatchUpdatesTo(this). That ordering matters. The dispatch triggers binds that read `elements`, so the field has to hold the new list before dispatching.

A plain NotifyDataSetChanged after swapping the list is the more obvious option, and it would be a few lines. But like building a new adapter, it gives no item animations, and every row is rebound. The point of the feature is to keep unchanged rows and the scroll position intact, so it has to be a diff.

For the diff I need two questions answered per pair of positions. The first is whether two entries are the same store. An identical reference obviously is. Beyond that, PAJE_CODPAJERAPLANTA is the code printed in the first column, and it is the most natural identity the adapter already knows about. I accept two entries as the same store when that code is non-null and equal. That covers the case where the list is reloaded and comes back as new instances. If two different stores ever shared a code, the worst outcome is a change animation where a remove-plus-insert would have been more accurate. The contents check below still forces a rebind, so the displayed text stays correct. A null element in either list is never the same item as a non-null element, but any two nulls are the same item, because null is reference-equal to null.

The second question is whether a row's contents changed. Here I compare exactly the fields OnBindViewHolder reads:
- the plant code and name;
- the country, region, province and municipality codes that build the dictionary keys;
- Paquetes, TN and Revision;
- Prevencion and Status;
- both UTM coordinates.

For anything whose exact type this file does not reveal, I use object.Equals rather than `==`. That works for strings, numbers and nullable values alike without guessing their types. I write it as object.Equals and object.ReferenceEquals explicitly, because the callback derives from a Java-bridged base class whose own Equals overloads I would rather not lean on. Two nulls count as equal contents; one null against a non-null does not.

There is one limitation I accept and will state in the method's comment: the adapter cannot detect an item mutated in place. If the caller changes fields on an instance and passes the same instance again, the comparison sees identical values, because it is the same object. That case still needs a full new list of fresh instances or a dedicated notification. The method is for replacing the set, not for tracking mutations.

Once the list can change under the RecyclerView, a holder can report a position that no longer maps to an element. That happens if a tap lands on a row that is animating out after a removal, and the holder may report a position of -1. Today OnShowClick, OnMapClick and OnPdfClick call `elements.ElementAt(position)` directly, and on a List that throws ArgumentOutOfRangeException for any index outside the list. I route all three through a small lookup that checks `position >= 0 && position < elements.Count`. If the position is out of range, no event is raised. The check is on the range itself, not on the returned item being null. A null element inside the list still raises the event with null exactly as before, so no existing behaviour changes for valid positions.

Two examples. Say the adapter holds A, B and C with codes "P1", "P2" and "P3", and the fragment filters down to A and C. Today the fragment builds a new adapter with two elements, and both rows are created and bound again from scratch. With the new method, UpdateElements is called with A and C. The diff finds A and C the same, with equal contents, and dispatches a single removal at position 1. Row 0 is untouched, and row 2 moves up to position 1 without rebinding.

Now suppose the old row for C, at position 2, is tapped mid-animation, so its holder reports position 2 while `elements` has Count 2. Today the three callbacks would hit ElementAt(2) and throw. With the lookup in place, position 2 fails the `< elements.Count` test and nothing is raised.

The constructor stays as it is, so the fragment's current `new StoresAdapter(Context, filtered, provincias, municipios)` and its three event subscriptions compile and behave as today. The fragment can switch to calling the new method whenever it likes. The province and municipality dictionaries stay fixed references, as before.

The comments also have to follow the change. The file header says the list is copied once in the constructor. The field's summary says it is a private copy, and the constructor's summary says later changes to the caller's sequence never reach the adapter. All three need to say that the snapshot can be replaced by passing a new sequence. The header and the callbacks' summary should also mention that positions outside the list raise nothing.

A test should pin down several things:
- Replacing a list with a subset produces only removals.
- Replacing it with the same items as new instances that share codes and field values produces no change notifications.
- Changing only TN on a same-code item produces a single change at its position.
- Passing a null sequence fails the way the constructor already does, since ToList throws.
- A click callback invoked with -1, or with a position equal to the count, raises none of the three events.

@@ -1,11 +1,13 @@
 /*
- * Feeds a RecyclerView with rows built from a list of Pajera items, which is copied once in the
- * constructor along with two name dictionaries for provinces and municipalities.
+ * Feeds a RecyclerView with rows built from a list of Pajera items, which is copied in the
+ * constructor along with two name dictionaries for provinces and municipalities, and can later be
+ * replaced with UpdateElements, which only notifies the rows that actually changed.
  * OnCreateViewHolder inflates the row layout and hands each holder three callbacks.
  * OnBindViewHolder then fills that holder for a position: it turns location codes into names,
  * formats numbers and dates, and tints the prevention and status icons. When a row icon is tapped,
  * the holder reports its position, and the adapter looks up the element there and raises
  * ShowClick, MapClick or PdfClick with it, so subscribers receive the item rather than an index.
+ * A position outside the current list, such as one from a row being removed, raises nothing.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,8 @@
     {
         /// <summary>
         /// Private copy of the items; positions from the RecyclerView index straight into it.
+        /// It is only ever replaced as a whole, never modified, so the old and new copies can be
+        /// compared when the items change.
         /// </summary>
         List<Pajera> elements;
         Context context;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// ToList takes a snapshot, so later changes to the caller's sequence do not reach this
-        /// adapter; the two dictionaries are kept by reference.
+        /// adapter until a new sequence is passed to UpdateElements; the two dictionaries are kept
+        /// by reference.
         /// </summary>
         public StoresAdapter(Context context, IEnumerable<Pajera> elements, Dictionary<string, StoreModel.Provincia> provincias, Dictionary<string, StoreModel.Municipio> municipios)
         {
@@ -53,12 +58,48 @@
         public override int ItemCount => elements.Count();
 
         /// <summary>
+        /// Replaces the rows with a new snapshot of the items, for example after filtering, and
+        /// tells the RecyclerView only about rows that were added, removed, moved or changed, so
+        /// unchanged rows keep their views and the scroll position is kept. Items changed in place
+        /// and passed again as the same instances are not detected as changed.
+        /// </summary>
+        public void UpdateElements(IEnumerable<Pajera> newElements)
+        {
+            var newList = newElements.ToList();
+            var diff = DiffUtil.CalculateDiff(new PajeraDiffCallback(elements, newList));
+
+            elements = newList;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
         /// Passed to every holder as callbacks, these map a row position back to its element so the
-        /// events carry the item itself.
-        /// </summary>
-        void OnShowClick(int position) => ShowClick?.Invoke(this, elements.ElementAt(position));
-        void OnMapClick(int position) => MapClick?.Invoke(this, elements.ElementAt(position));
-        void OnPdfClick(int position) => PdfClick?.Invoke(this, elements.ElementAt(position));
+        /// events carry the item itself. A position outside the current list raises no event.
+        /// </summary>
+        void OnShowClick(int position)
+        {
+            if (TryGetElement(position, out var item))
+                ShowClick?.Invoke(this, item);
+        }
+
+        void OnMapClick(int position)
+        {
+            if (TryGetElement(position, out var item))
+                MapClick?.Invoke(this, item);
+        }
+
+        void OnPdfClick(int position)
+        {
+            if (TryGetElement(position, out var item))
+                PdfClick?.Invoke(this, item);
+        }
+
+        bool TryGetElement(int position, out Pajera item)
+        {
+            var inRange = position >= 0 && position < elements.Count;
+            item = inRange ? elements[position] : default;
+            return inRange;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -159,5 +200,62 @@
 
             return vh;
         }
+
+        /// <summary>
+        /// Compares the old and new snapshots for UpdateElements. Two entries are the same store
+        /// when they are the same instance or share a non-null plant code; their contents are equal
+        /// when every field shown in the row matches.
+        /// </summary>
+        class PajeraDiffCallback : DiffUtil.Callback
+        {
+            readonly List<Pajera> oldList;
+            readonly List<Pajera> newList;
+
+            public PajeraDiffCallback(List<Pajera> oldList, List<Pajera> newList)
+            {
+                this.oldList = oldList;
+                this.newList = newList;
+            }
+
+            public override int OldListSize => oldList.Count;
+
+            public override int NewListSize => newList.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var o = oldList[oldItemPosition];
+                var n = newList[newItemPosition];
+
+                if (object.ReferenceEquals(o, n))
+                    return true;
+                if (o is null || n is null)
+                    return false;
+
+                return o.PAJE_CODPAJERAPLANTA != null && o.PAJE_CODPAJERAPLANTA == n.PAJE_CODPAJERAPLANTA;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var o = oldList[oldItemPosition];
+                var n = newList[newItemPosition];
+
+                if (o is null || n is null)
+                    return object.ReferenceEquals(o, n);
+
+                return o.PAJE_CODPAJERAPLANTA == n.PAJE_CODPAJERAPLANTA
+                    && o.PAJE_NOMBRE == n.PAJE_NOMBRE
+                    && object.Equals(o.PAJE_CODPAIS, n.PAJE_CODPAIS)
+                    && object.Equals(o.PAJE_CODCCAA, n.PAJE_CODCCAA)
+                    && object.Equals(o.PAJE_CODPROVINCIA, n.PAJE_CODPROVINCIA)
+                    && object.Equals(o.PAJE_CODMUNICIPIO, n.PAJE_CODMUNICIPIO)
+                    && object.Equals(o.Paquetes, n.Paquetes)
+                    && object.Equals(o.TN, n.TN)
+                    && object.Equals(o.Revision, n.Revision)
+                    && o.Prevencion == n.Prevencion
+                    && o.Status == n.Status
+                    && object.Equals(o.PAJE_UTMX, n.PAJE_UTMX)
+                    && object.Equals(o.PAJE_UTMY, n.PAJE_UTMY);
+            }
+        }
     }
 }
